The objective panel forces every player to sit through the full typewriter animation, even on a replay of a level whose goal they already know. There is no way to show the whole sentence at once. The ok button is also unlocked by comparing the letter counter against `letterCount - 1`. That unlocks it one letter early, and never unlocks it for an empty or one-letter objective, which leaves the player stuck on the panel. `typingSound` is assigned but never played.

Players should be able to tap to reveal the full objective, through a public `skipTyping` hook that a panel tap area can call. The ok button should unlock exactly when the sentence is complete, whether it was typed out or skipped. The typing sound should play only while letters are appearing.

Today the flow is simple. Start copies the sentence from textComp into message, clears the label, stores message.Length in letterCount and starts TypeText. The coroutine appends one character, increments i, yields a frame and then waits letterPause. Update polls every frame, and the first time it sees i == letterCount-1 it sets ok.interactable and clears flag. Nothing else reacts to typing, and the typingSound field is never touched anywhere in the typing code.

The unlock condition is the root of several problems. It ties "the sentence is done" to a counter value that is only reached partway through. With the level 1 English sentence, "Reach to finish line avoiding the obstacles.", letterCount is 44 and ok unlocks when i reaches 43. At that point the trailing full stop has not appeared yet and the last pause has not started. That is a cosmetic off-by-one.

The same condition becomes a hard lock in two edge cases. If message is empty, the target is -1, which i never reaches. The existing comment in Start already admits this. The one-letter case is less obvious. StartCoroutine runs TypeText synchronously up to its first yield, so by the time Update first runs the single letter is already appended and i is 1. The target of 0 is therefore never observed. In both cases ok never becomes interactable, the player can never press it, and showNumberOnStart1 is never enabled. For longer sentences i passes through letterCount-1 for several frames, so the polling does catch it.

The gap players actually feel is that the animation cannot be skipped. In the example scene the ok button is created non-interactable, so the only way forward is to wait out all but the last letter. At the default pause, the 44-letter sentence costs at least 42 × 0.05 = 2.1 s on every attempt.

I want one notion of "typing is over" that both the natural end of the coroutine and an explicit skip can set. I'll add a private bool typing. TypeText sets it at its start and clears it after the loop, through a small EndTyping helper. Update then unlocks ok when flag && !typing instead of comparing counters. This fixes all three unlock cases at once. For an empty message, TypeText sets typing, finds no characters and calls EndTyping before StartCoroutine even returns. So Update sees !typing on the first frame and unlocks ok. For one letter, the coroutine ends after that letter's frame and pause. For the 44-letter sentence, ok now unlocks after the last pause, once the full stop is on screen, at no less than 2.2 s. The old moment was one letter and two pauses earlier.

The skip itself will be a public method, skipTyping, in the same style as okButton, so a scene can wire it to a button or a transparent tap area over the panel. I considered polling mouse or touch input in Update instead, but a public hook is safer. Button clicks fire on release. If Update reacted to a press on the still-locked ok button, unlocked it in the same gesture, and the release then landed on an interactable ok, one tap would both reveal the text and close the panel. With a separate hook, a tap on ok is caught by ok's own raycast target and never reaches the tap area behind it. Keeping input routing in the scene also matches how okButton is already hooked up.

skipTyping does nothing if typing is already false, so repeated taps, or taps after the natural end, cannot rewrite the label. Otherwise it sets textComp.text to message, sets i to letterCount so the counter means "letters shown" in both paths, and calls EndTyping. If the skip happens mid-way, say after 10 letters of the 44-letter sentence, the label jumps from "Reach to f" to the whole sentence. i goes from 10 to 44, typing becomes false, and the next Update unlocks ok.

The coroutine still has to stop. I could keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it, but that adds a second field whose only job is cancellation. Instead, TypeText checks typing right after its two waits and yields break if it has been cleared. A skip can only happen while the coroutine is suspended in one of those waits. So the check always runs before the next append, and no extra letter is written onto the completed sentence. If the skip lands during the final pause, the check still fires and the coroutine yields break without running EndTyping a second time. That is harmless, since skipTyping has already set typing to false and deactivated the sound.

For the sound, TypeText activates typingSound as it begins and EndTyping deactivates it. The field is a GameObject, and in the example scene it is created inactive, so toggling it with SetActive matches how joystick is already handled in Start. It most likely carries an AudioSource that plays while active. Because the field was never used before, some scenes probably leave it empty, so a small SetTypingSound helper checks for null before toggling. An empty slot then just means silence instead of an exception in the middle of Start.

okButton will call skipTyping before hiding the panel. In the normal flow this is a no-op, because ok only unlocks after typing has ended. But if a scene leaves ok interactable from the start, pressing it mid-sentence would otherwise hide the panel and leave the coroutine running and the typing sound playing behind the countdown. Finishing the text first avoids that at no cost to the regular path.

Several comments need updating because they describe the old unlock rule. The file header says Update unlocks at letterCount - 1. The letterCount and i docs describe only the coroutine path. The comment in Start says an empty message never unlocks ok and that Update polls i. The Update comment works through the 43rd-letter timing. All of these get rewritten to describe the typing flag, the skip, and the 2.2 s figure for a sentence that is typed out. The new typing field gets its own summary, stating who sets and clears it.

Callers keep working. The example scene assigns textComp, ok, typingSound, joystick and scr exactly as before and calls okButton by name. The existing test sets letterPause to 0.2, then asserts that the label starts with "Reach the" but is not yet the full sentence. Nothing triggers a skip there, so the text still grows one letter at a time. i, flag and letterPause keep their names and meaning for that path. Awake and the sentence tables are untouched.

Tests should pin several things. An objective set to an empty string must leave ok interactable after the first frame. Calling skipTyping mid-sentence must put the full message in textComp, set i to letterCount and unlock ok, and a few more frames must not change the text. Calling skipTyping after typing has ended must not change anything. typingSound must be active while letters appear and inactive once typing ends, either way. For the natural path, ok must stay locked until the final character has been appended.

@@ -1,9 +1,11 @@
 /*
  * Shows the level objective with a typewriter effect before play starts. Awake writes the sentence
  * for the saved Lang and levelName into textComp. Start moves that text into message and empties
- * the label, and TypeText then adds it back one letter at a time while counting letters in i.
- * Update makes the ok button interactable once i reaches letterCount - 1. okButton hides the panel
- * and enables the showNumberOnStart1 countdown.
+ * the label, and TypeText then adds it back one letter at a time while counting letters in i and
+ * keeping typingSound active. skipTyping, meant to be wired to a tap area on the panel, puts the
+ * whole sentence up at once. Update makes the ok button interactable once the sentence is fully
+ * shown, whether it was typed out or skipped. okButton hides the panel and enables the
+ * showNumberOnStart1 countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,25 @@
 	private string message; 
 	public Text textComp;
 	/// <summary>
-	/// Number of letters in message; Update compares i against letterCount - 1.
+	/// Number of letters in message; skipTyping sets i to it when the sentence is shown at once.
 	/// </summary>
 	private int letterCount;
 	public float letterPause = 0.05f; 
 	/// <summary>
-	/// Letters typed so far, raised by one in TypeText before each wait.
+	/// Letters shown so far, raised by one in TypeText before each wait and set to letterCount by
+	/// skipTyping.
 	/// </summary>
 	public int i;
 	/// <summary>
 	/// Stays true until the ok button is made interactable, so Update does that only once.
 	/// </summary>
 	public bool flag;
+	/// <summary>
+	/// True from the moment TypeText begins until the last letter's pause ends or skipTyping runs.
+	/// Update keeps the ok button locked while it holds, and TypeText stops adding letters once it
+	/// has been cleared.
+	/// </summary>
+	private bool typing;
 	public Button ok;
 
 	public GameObject objectivePanel;
@@ -289,20 +298,21 @@
 		// lets TypeText rebuild it from empty.
 		message = textComp.text; 
 		textComp.text = string.Empty;
-		// If message is empty, letterCount is 0 and Update waits for i == -1, which never holds,
-		// so this code never makes ok interactable.
+		// If message is empty, letterCount is 0 and TypeText ends before its first yield, so typing
+		// is already false when Update first runs and ok unlocks on the first frame.
 		letterCount = message.Length;
 
-		// Runs as a coroutine so typing spreads over many frames while Update keeps polling i.
+		// Runs as a coroutine so typing spreads over many frames while Update keeps polling typing.
 		StartCoroutine(TypeText());
 	}
 
 	void Update (){
 
-	// i equals letterCount - 1 once all but the last letter are shown. For a 44-letter sentence,
-	// the 43rd letter comes after 42 pauses, at least 42 × 0.05 = 2.1 s in.
-	if (flag && i == letterCount-1) {
-		ok.interactable = true;
+		// typing turns false only when every letter is on screen: after the last letter's pause
+		// in TypeText, or at once when skipTyping runs. For a 44-letter sentence left to type
+		// out, that is at least 44 × 0.05 = 2.2 s in.
+		if (flag && !typing) {
+			ok.interactable = true;
 			// Cleared so that later frames do not set interactable again.
 			flag = false;
 		}
@@ -311,9 +321,13 @@
 
 	/// <summary>
 	/// Each letter waits one frame and then letterPause (0.05 s by default). "Reach to finish line
-	/// avoiding the obstacles." has 44 letters, so at 0.05 s it takes at least 44 × 0.05 = 2.2 s.
+	/// avoiding the obstacles." has 44 letters, so at 0.05 s it takes at least 44 × 0.05 = 2.2 s
+	/// unless skipTyping cuts it short. typingSound stays active for as long as letters are coming.
 	/// </summary>
 	IEnumerator TypeText() {
+
+		typing = true;
+		SetTypingSound (true);
 
 		// The loop ends after the last letter's pause, when i equals letterCount.
 		foreach (char letter in message.ToCharArray()) {
@@ -325,9 +339,15 @@
 
 				yield return new WaitForSeconds (letterPause);
 
-
-		}
-	
+				// skipTyping has already put the full sentence up and silenced the sound while
+				// this coroutine was waiting, so appending more letters would repeat the text.
+				if (!typing) {
+					yield break;
+				}
+
+		}
+
+		EndTyping ();
 	}
 
 	/// <summary>
@@ -336,8 +356,47 @@
 	/// </summary>
 	public void okButton(){
 
+		// ok is normally locked until typing ends, but if a scene leaves it interactable the
+		// sentence is finished first so the typing sound does not outlive the panel.
+		skipTyping ();
+
 		objectivePanel.SetActive (false);
 
 		scr.enabled = true;
 	}
+
+	/// <summary>
+	/// Shows the whole objective at once instead of waiting for every letter. Meant for a button
+	/// or tap area covering the objective panel, so a player who has already read the goal can
+	/// move on; the ok button then unlocks on the following Update. Does nothing once typing has
+	/// ended.
+	/// </summary>
+	public void skipTyping(){
+
+		if (!typing) {
+			return;
+		}
+
+		textComp.text = message;
+		i = letterCount;
+		EndTyping ();
+	}
+
+	/// <summary>
+	/// Marks typing as over and silences typingSound. Called by TypeText after the last letter's
+	/// pause and by skipTyping.
+	/// </summary>
+	void EndTyping(){
+		typing = false;
+		SetTypingSound (false);
+	}
+
+	/// <summary>
+	/// Turns typingSound on or off; scenes without a typing sound leave the field empty.
+	/// </summary>
+	void SetTypingSound(bool on){
+		if (typingSound != null) {
+			typingSound.SetActive (on);
+		}
+	}
 }
